Logging with a format string can break the code that logs. If the placeholders do not fit the arguments, DebugFormat, FatalFormat and the others throw FormatException at the caller, even when the level is filtered out, and the entry is lost. The formatted Trace is worse: braces in the tag are read as placeholders, and a bad tag makes it call itself without end.

A bad format should produce one entry showing the raw text and the argument values. Tags should be kept literally. Formatted calls below the current Level should do no formatting and log nothing. Well-formed output must stay the same.

The six Format methods all have the same two-step body. They call string.Format with the format and the four arguments, then pass the result to the plain method of the same level. Nothing guards the first step, so any mismatch between format and arguments becomes an exception in whatever code happens to be logging. A logger is the last place that should fail like this, because such calls often sit on error paths that are rarely exercised.

Take WarnFormat("Retry {0} of {4}", 3). There are only four argument slots, so the highest valid index is 3, and {4} makes string.Format throw FormatException. The caller gets the exception and no warning is stored. The comment on DebugFormat even documents this as expected behaviour. The same call should leave a readable entry instead: "Bad log format: Retry {0} of {4} (3)".

FatalFormat is the most costly case. When its format is wrong, the call to Fatal is never reached, so the one message that matters most disappears and a different exception takes its place. Fatal is probably also where the crash report starts, so that would be skipped too. Once the text is built safely, Fatal always gets something to work with.

Order matters as well. None of the six methods looks at Level before it formats, so a DebugFormat call that is going to be dropped still does the work and can still throw. That gives the odd result that raising the threshold does not silence a broken debug line. I put the level test in front of the formatting, in the form the class already uses, with Level compared by "greater than" against the method's own level. The plain methods presumably apply the same test again, which does no harm.

The formatted Trace has a different fault. It joins tag, level and message and uses the whole string as the format, so the tag is parsed too. With tag "{Net}", level Warning, message "Load {0}" and argument "a.json", the format becomes "{Net}:Warning:Load {0}". "{Net}" is not a valid placeholder, so string.Format throws even though the message is perfectly good.

The catch block then makes it worse. It calls the same overload again with the same tag and a fixed message, so the new format starts with "{Net}" as well and fails in the same way, which lands in the catch block again. Nothing ends that cycle except the stack running out, and a stack overflow takes the whole process down. The fallback is safe only if the tag was never the problem.

The cure is to format only the message and put the tag and level in front of the finished text. The three-argument Trace already does that joining with plain concatenation and already maps the levels, so I can hand it the formatted message and drop the second switch. For the "{Net}" example the entry becomes "{Net}:Warning:Load a.json". With an ordinary tag such as "Net" the text is "Net:Warning:Load a.json" both before and after.

The fallback goes through the same three-argument overload, so the tag is never parsed there either. Its own format is a constant with three placeholders and three values, and the caller's message is inserted as a value rather than parsed again. It can no longer fail the way the first attempt did, and there is no route back into the formatting overload.

I keep the fallback's wording and its Error level, since someone may search for that text. One part of it does need to change: the arguments are passed as a single item, so the last placeholder prints the array's type name. With tag "Net", Warning, "Load {1}" and "a.json", the present entry ends in "Load {1} System.Object[]", which says nothing about the value. It should end in "Load {1} a.json". That needs a small helper that lists arguments, and the Format methods can share it.

Listing the arguments has one wrinkle. The optional parameters default to null, so a call with one value still arrives with three nulls behind it. Printing them would be noise, so I leave out trailing nulls and write "null" for any that stand before a real value. The price is that a null deliberately passed last is not shown, which I can accept in a diagnostic entry. I also build the strings one by one rather than giving string.Join the object array, because older frameworks return an empty result when the first element of such an array is null.

For Trace, the level test needs a mapping from MvxTraceLevel to the logger's own levels: Diagnostic to Debug, Warning to Warn, Error to Error, and anything else not traced. That last case has to be explicit. The present switch ignores an unknown level without formatting anything, and without the default branch a bad format at such a level would suddenly produce an Error entry. There is one visible consequence: a badly formatted Diagnostic trace that is filtered out no longer shows up as an Error, which matches how the Format methods now behave.

A null message also needs care. Today the concatenation turns it into nothing, so the entry is just the tag and level. Passing null straight to string.Format would throw ArgumentNullException, so I substitute an empty string. I catch only FormatException, as the present code does. Catching everything would hide real faults in an argument's own ToString, and that is a separate decision.

I considered wrapping each Format method in its own try and catch, but six copies of the same handling would drift apart. Doubling the braces in the tag before formatting would also stop the recursion, yet it keeps parsing text that was never meant to be a format. On the caller side, the Android logger overrides only Output and Clone and passes on to the base Output, so it gets the corrected text with no change. The places that set Level to Profile or All keep working, since signatures and the property are untouched.

Tests should pin down each Format method with a good format, whose text must be unchanged, and with {4}, which must give one entry at that method's level holding the raw format and the value. With Level set above the method's level, an argument whose ToString counts its calls should stay at zero and no entry should appear. For Trace, I would cover the tag "{Net}" with both a good and a bad message, a null message, and a filtered Diagnostic with a bad format. Level and the stored messages are probably shared between loggers, so each test has to restore Level and look only at its own entries.

@@ -135,6 +135,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the format, or returns the raw format with its arguments when it cannot be
+		/// applied, so a mistyped placeholder never throws into the code that is logging.
+		/// </summary>
+		private static string FormatMessage(string format, params object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return string.Format("Bad log format: {0} ({1})", format, DescribeArguments(args));
+			}
+		}
+
+		/// <summary>
+		/// Lists argument values for a fallback entry. Trailing nulls are left out, because they
+		/// are normally optional arguments that the caller did not pass.
+		/// </summary>
+		private static string DescribeArguments(object[] args)
+		{
+			var count = args.Length;
+			while (count > 0 && args[count - 1] == null) {
+				count--;
+			}
+
+			var texts = new string[count];
+			for (var i = 0; i < count; i++) {
+				texts[i] = args[i] != null ? args[i].ToString() : "null";
+			}
+
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// Tells whether a trace at the given MvvmCross level passes the shared Level once it is
+		/// mapped onto Debug, Warn or Error; any other level is never traced.
+		/// </summary>
+		private static bool IsTraced(MvxTraceLevel level)
+		{
+			switch (level) {
+			case MvxTraceLevel.Diagnostic:
+				return Level <= DebugLevel.Debug;
+			case MvxTraceLevel.Warning:
+				return Level <= DebugLevel.Warn;
+			case MvxTraceLevel.Error:
+				return Level <= DebugLevel.Error;
+			default:
+				return false;
+			}
+		}
+
 		#region ILog implementation
 
 		public void Profile(object message, long ms, [CallerMemberName] string methodName = null)
@@ -168,12 +221,16 @@
 
 		/// <summary>
 		/// Unused arguments default to null and are ignored unless the format refers to them; a
-		/// format that names {4} or higher throws FormatException.
+		/// format that names {4} or higher is logged as raw text together with its arguments.
+		/// Nothing is formatted when Level filters the entry out.
 		/// </summary>
 		public void DebugFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Debug(message, methodName);
+			if (Level > DebugLevel.Debug) {
+				return;
+			}
+
+			Debug(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		public void Info(object message, [CallerMemberName] string methodName = null)
@@ -201,14 +258,20 @@
 
 		public void InfoFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Info(message, methodName);
+			if (Level > DebugLevel.Info) {
+				return;
+			}
+
+			Info(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		public void VerboseFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Verbose(message, methodName);
+			if (Level > DebugLevel.Verbose) {
+				return;
+			}
+
+			Verbose(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		public void Warn(object message, [CallerMemberName] string methodName = null)
@@ -227,8 +290,11 @@
 
 		public void WarnFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Warn(message, methodName);
+			if (Level > DebugLevel.Warn) {
+				return;
+			}
+
+			Warn(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		public void Error(object message, [CallerMemberName] string methodName = null)
@@ -257,8 +323,11 @@
 
 		public void ErrorFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Error(message, methodName);
+			if (Level > DebugLevel.Error) {
+				return;
+			}
+
+			Error(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		/// <summary>
@@ -288,8 +357,11 @@
 
 		public void FatalFormat(string format, object arg0, object arg1 = null, object arg2 = null, object arg3 = null, [CallerMemberName] string methodName = null)
 		{
-			var message = string.Format(format, arg0, arg1, arg2, arg3);
-			Fatal(message, methodName);
+			if (Level > DebugLevel.Fatal) {
+				return;
+			}
+
+			Fatal(FormatMessage(format, arg0, arg1, arg2, arg3), methodName);
 		}
 
 		#endregion
@@ -333,32 +405,26 @@
 		}
 
 		/// <summary>
-		/// The tag, level and message together form the format string, so braces in the tag or the
-		/// message are also read as placeholders.
+		/// Only the message is a format string; the tag and level are put in front of the finished
+		/// text, so braces in the tag are kept as they stand.
 		/// </summary>
 		public void Trace(MvxTraceLevel level, string tag, string message, params object[] args)
 		{
+			if (!IsTraced (level)) {
+				return;
+			}
+
 			try
 			{
-				switch(level)
-				{
-				case MvxTraceLevel.Diagnostic:
-					Debug (string.Format (tag + ":" + level + ":" + message, args), "Trace");
-					break;
-				case MvxTraceLevel.Warning:
-					Warn (string.Format (tag + ":" + level + ":" + message, args), "Trace");
-					break;
-				case MvxTraceLevel.Error:
-					Error (string.Format (tag + ":" + level + ":" + message, args), "Trace");
-					break;
-				}
+				Trace (level, tag, string.Format (message ?? string.Empty, args));
 			}
 			catch (FormatException)
 			{
-				// On a bad format, traces once more at Error with a fixed message that has three
-				// placeholders and gets three arguments: the level, the original message and the
-				// args array as a single item.
-				Trace (MvxTraceLevel.Error, tag, "Exception during trace of {0} {1} {2}", level, message, args);
+				// On a bad format, traces once more at Error with the level, the original message
+				// and the argument values. This goes through the overload that does not format, so
+				// it cannot end up here again.
+				var text = string.Format ("Exception during trace of {0} {1} {2}", level, message, DescribeArguments (args));
+				Trace (MvxTraceLevel.Error, tag, text);
 			}
 		}
 		#endregion
